The cancel button for part targetors decides what can be cleared in two separate places: once for the per-frame button state and once for the click. Each place has its own copy of how targetors are found from the selection, and its own version of the operational, command-rights and displayed-target checks. If one copy changes without the other, the button can be enabled while a click clears nothing, or the reverse. Both should follow a single definition, with no change in behaviour: the same weapons in the same order, and the same hotkey conditions.

The button answers one question twice. OnUpdatingUIState asks whether anything in the current selection can have its explicit targets cleared, and OnClicked asks which weapons those are. The second answer contains the first, yet the two handlers share no code. Each fills its own pooled list and then runs its own chain of conditions over it. That is the awkwardness I want to remove.

The first copy is the selection walk. When Sim.PlayerInput.SelectedParts has entries, both handlers call PartUITargetor.GetOnPart for each part and keep the non-null results. Otherwise they call PartUITargetor.GetAllOnShip for each selected ship. The two blocks differ only in the name of the list they fill. The precedence of parts over ships is a real rule of this button, so it should be stated once.

The second copy is harder to spot because it is written differently each time. The click handler skips a targetor that is not operational, then uses a nested if for RequiresCommand and CanExecuteCommandsFromLocalPlayer, then loops over the weapon IDs and keeps those whose ExplicitTargets.DisplayedCount is above zero. The state handler folds the command check into one condition and puts the weapon test inside an Any call with a lambda. Reading them closely, I find they agree today, so this is not a bug fix. The risk lies in the next change, when someone adjusts one form and overlooks the other.

For the walk I want a private GatherTargetors that takes the caller's list and fills it. Returning a fresh list would blur who gives it back to the pool. With the list passed in, each handler keeps its own using statement around TempList, and ownership stays as clear as it is now. I type the parameter as TempList<PartUITargetor>, which is probably just what Alloc returns; the compiler will settle that at once.

For the checks I considered a boolean helper that says whether a targetor may be cleared. That would unify the operational and command conditions but leave the DisplayedCount comparison in both handlers, and that comparison is the part most closely tied to what the button does. A method that yields the clearable weapons themselves covers all of it. The click adds each one to the input, and the state handler only needs to know whether there is at least one. So GetClearableWeapons becomes an iterator returning IEnumerable<Weapon>, which needs System.Collections.Generic imported.

Laziness matters here. The present Any stops at the first weapon with a displayed target, and calling Any on the iterator stops at the same point, so the state handler looks up no more components than it does now. It still costs a small allocation for each targetor examined, but the present lambda captures uiTargetor and already pays for a closure and a delegate. I see no reason to add caching or to build another pooled list for this.

I deliberately leave the IsCommandableByLocalPlayer check in the two loops. In the state handler it does a separate job: a targetor that passes it sets anyTargetorsSelected even when it has nothing to clear. If I hid that check inside the weapon iterator, the state handler would still need it outside, and it would be evaluated twice per targetor. One line in each loop, ahead of the shared method, is the more honest arrangement.

There is one more redundancy in the hotkey condition. It tests anyTargetorsSelected and then anyTargetorsCanAcceptTarget, but the second flag only becomes true further down the same iteration that has already set the first. The first test can never change the result, so I drop it. The hotkey lookup is still reached only when the second flag is true, and the comment above it about the button also being enabled stays accurate.

Take a selection with no parts and one commandable ship carrying one operational targetor. Its rules have RequiresCommand true, the local player can execute commands, and its two weapons have displayed counts of 0 and 2. Under the present lines the Any call rejects the first weapon and accepts the second, so both flags end up true, and a click adds only the second weapon. Under the new lines the iterator skips the first weapon and yields the second, so Any is true and the click again adds only the second weapon.

Now let CanExecuteCommandsFromLocalPlayer be false for that same ship. Today the state handler sets anyTargetorsSelected, then continues at the command check, and the click handler likewise continues before it reaches any weapon. With the shared iterator the sequence ends before the weapon loop, so Any is false and the click adds nothing. If RequiresCommand were false instead, the missing rights would not matter and the second weapon would come through in both versions.

Some edges have to survive untouched. A click that finds no weapon still passes an empty MPClearTargetsInput to EnqueueInput, and I am not turning that into an early return, since that would change behaviour. Weapon order follows the targetor list and then Rules.Weapons, as before. When the hotkey fires, InvokeClicked probably runs OnClicked while the state handler's list is still in use, and that remains safe because each handler allocates its own list and passes it in.

Nothing outside the class should need to change. BaseCommandCard creates the button by passing itself and a targetor rule, and I do not touch the constructor. Both new methods are private. GetClearableWeapons can be static, since everything it needs comes from the targetor it receives, while GatherTargetors reads the selection and Rules and so stays an instance method.

A test, if the simulation can be set up for one, should pin the agreement between the two handlers: the state handler finds something clearable exactly when a click on the same selection would add at least one weapon. Useful cases are a non-operational targetor, missing command rights with RequiresCommand both on and off, all displayed counts at zero, and mixed counts. A further case should select a part and a ship together and confirm that only the part's targetor is used. Failing that, the same cases can be walked through by hand in the game.

@@ -15,6 +15,7 @@
 using Halfling.Gui;
 using Halfling.Gui.Components.Input;
 using Halfling.Pooling;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -56,36 +57,52 @@
 	{
 		using (var uiTargetors = TempList<PartUITargetor>.Alloc())
 		{
-			if (Sim.PlayerInput.SelectedParts.Count > 0)
-			{
-				foreach (var part in Sim.PlayerInput.SelectedParts)
-				{
-					var targetor = PartUITargetor.GetOnPart(part, Rules.TargetorID);
-					if (targetor != null) uiTargetors.Add(targetor);
-				}
-			}
-			else
-			{
-				foreach (var ship in Sim.PlayerInput.SelectedShips)
-					PartUITargetor.GetAllOnShip(ship, Rules.TargetorID, uiTargetors);
-			}
+			GatherTargetors(uiTargetors);
 			var input = new MPClearTargetsInput();
 			foreach (var targetor in uiTargetors)
 			{
 				if (!targetor.Ship.Commands.IsCommandableByLocalPlayer) continue;
-				if (!targetor.IsOperational) continue;
-				if (targetor.Rules.RequiresCommand)
-				{
-					if (!targetor.Ship.Commands.CanExecuteCommandsFromLocalPlayer) continue;
-				}
-				foreach (var weaponID in targetor.Rules.Weapons)
-				{
-					var weapon = targetor.Part.GetComponent<Weapon>(weaponID);
-					if (weapon.ExplicitTargets.DisplayedCount > 0)
-						input.Weapons.Add(weapon);
-				}
+				foreach (var weapon in GetClearableWeapons(targetor))
+					input.Weapons.Add(weapon);
 			}
 			Game.NetManager.EnqueueInput(input);
+		}
+	}
+
+	/// <summary>
+	/// Adds the matching targetors of the selected parts to the list, or those of the selected
+	/// ships when no part is selected.
+	/// </summary>
+	private void GatherTargetors(TempList<PartUITargetor> targetors)
+	{
+		if (Sim.PlayerInput.SelectedParts.Count > 0)
+		{
+			foreach (var part in Sim.PlayerInput.SelectedParts)
+			{
+				var targetor = PartUITargetor.GetOnPart(part, Rules.TargetorID);
+				if (targetor != null) targetors.Add(targetor);
+			}
+		}
+		else
+		{
+			foreach (var ship in Sim.PlayerInput.SelectedShips)
+				PartUITargetor.GetAllOnShip(ship, Rules.TargetorID, targetors);
+		}
+	}
+
+	/// <summary>
+	/// Yields the targetor's weapons that currently show explicit targets. Yields nothing if the
+	/// targetor is not operational or lacks the command rights it requires.
+	/// </summary>
+	private static IEnumerable<Weapon> GetClearableWeapons(PartUITargetor targetor)
+	{
+		if (!targetor.IsOperational) yield break;
+		if (targetor.Rules.RequiresCommand && !targetor.Ship.Commands.CanExecuteCommandsFromLocalPlayer) yield break;
+		foreach (var weaponID in targetor.Rules.Weapons)
+		{
+			var weapon = targetor.Part.GetComponent<Weapon>(weaponID);
+			if (weapon.ExplicitTargets.DisplayedCount > 0)
+				yield return weapon;
 		}
 	}
 
@@ -95,33 +112,19 @@
 		bool anyTargetorsCanAcceptTarget = false;
 		using (var targetors = TempList<PartUITargetor>.Alloc())
 		{
-			if (Sim.PlayerInput.SelectedParts.Count > 0)
-			{
-				foreach (var part in Sim.PlayerInput.SelectedParts)
-				{
-					var targetor = PartUITargetor.GetOnPart(part, Rules.TargetorID);
-					if (targetor != null) targetors.Add(targetor);
-				}
-			}
-			else
-			{
-				foreach (var ship in Sim.PlayerInput.SelectedShips)
-					PartUITargetor.GetAllOnShip(ship, Rules.TargetorID, targetors);
-			}
+			GatherTargetors(targetors);
 			foreach (var uiTargetor in targetors)
 			{
 				if (!uiTargetor.Ship.Commands.IsCommandableByLocalPlayer) continue;
 				anyTargetorsSelected = true;
-				if (!uiTargetor.IsOperational) continue;
-				if (uiTargetor.Rules.RequiresCommand && !uiTargetor.Ship.Commands.CanExecuteCommandsFromLocalPlayer) continue;
-				// A targetor counts only if at least one of its weapons shows an explicit target,
+				// A targetor counts only if a click would clear at least one of its weapons,
 				// so the button is disabled when there is nothing to clear.
-				if (!uiTargetor.Rules.Weapons.Any(id => uiTargetor.Part.GetComponent<Weapon>(id).ExplicitTargets.DisplayedCount > 0)) continue;
+				if (!GetClearableWeapons(uiTargetor).Any()) continue;
 				anyTargetorsCanAcceptTarget = true;
 				break;
 			}
 			// The hotkey clicks the button only while the button would also be enabled.
-			if (anyTargetorsSelected && anyTargetorsCanAcceptTarget && Inputs.GetPartTargetorCancelHotkey(Rules).WasPressed)
+			if (anyTargetorsCanAcceptTarget && Inputs.GetPartTargetorCancelHotkey(Rules).WasPressed)
 			{
 				this.ClickController.InvokeClicked();
 			}
